A SKU offer asset holds a single SKU id, which is handed to the store on every platform. Android and iOS product ids are registered separately and often differ, so one asset cannot serve both builds and designers must duplicate the whole offer. Let an offer optionally carry its own id for Android and for iOS, used when it is turned into an offer on that platform. Assets without one must keep using the shared id.

The asset exposes one public string, SkuId, and the conversion assigns it to inOffer.SkuId without looking at where the game runs. That is fine while both stores register the product under the same name. Once the names differ, the only way out is a second asset that repeats every other detail of the offer just to change one string, and the two copies can then drift apart. The class comment tells the author to make sure the SKU id is valid, but a single value cannot be valid in two stores that disagree.

I keep SkuId as the shared id and add two optional fields beside it, AndroidSkuId and IosSkuId. Renaming SkuId or replacing it with a list of platform and id pairs would be more general, but Unity serializes by field name, so existing assets would lose their value, and any code that reads the field would break. Two plain strings also stay easy to fill in from the inspector, which is where this asset is meant to be edited. Each gets a tooltip saying that leaving it empty means the shared id is used.

The choice itself goes into a public method, GetSkuId, which takes a RuntimePlatform, and the conversion passes Application.platform. Conditional compilation on the build target would also work, but then only one branch exists in any given build, and the other could not be exercised without switching targets. With the platform as an argument, an editor test or a validation tool can ask for the id of either store. The cost is that play mode in the editor reports an editor platform and therefore resolves to the shared id, which is what it gets today.

Take an asset with SkuId "gems_small", AndroidSkuId "gems_small_v2" and IosSkuId left empty. At present the offer carries "gems_small" everywhere, because nothing else can be entered. With the new lookup, Android yields "gems_small_v2", while an iPhone player finds an empty platform id and falls back to "gems_small". An asset saved before the new fields exist has nothing in either of them, so it yields its SkuId on every platform, exactly as now.

The fallback treats null and empty alike, since a freshly created instance in code may hold null where the inspector stores an empty string. Any platform other than Android and IPhonePlayer goes straight to the shared id. I leave the ToString text alone: it continues to report SkuId, which is still the asset's own shared value, and its format may be relied on in logs. The class comment does need a sentence on the platform ids, since an author now has more than one id to get right.

Tests should pin down GetSkuId for Android and for IPhonePlayer with their own ids set, for each of them with the field null and with it empty, and for a desktop platform while both ids are filled in, where the shared id must win. One further test should convert an asset with only SkuId set and check that the resulting offer carries that value.

@@ -8,11 +8,24 @@
     /// To create an instance of this scriptable object, right click on the project window in the Unity Editor, then
     /// "Create/Store/SKU Offer".
     /// Fill in the relevant details for the offer. Make sure that the SkuID is valid.
+    /// If a store registers the product under another id, fill in the id for that platform as well.
     /// </summary>
     [CreateAssetMenu (fileName = "SkuOffer", menuName = "Store/SKU Offer", order = 1)]
     public class ScriptableSkuOffer : ScriptableOffer
     {
         public string SkuId;
+
+        /// <summary>
+        /// Optional SKU id to use on Android instead of <see cref="SkuId"/>.
+        /// </summary>
+        [Tooltip ("SKU id used on Android. Leave empty to use SkuId.")]
+        public string AndroidSkuId;
+
+        /// <summary>
+        /// Optional SKU id to use on iOS instead of <see cref="SkuId"/>.
+        /// </summary>
+        [Tooltip ("SKU id used on iOS. Leave empty to use SkuId.")]
+        public string IosSkuId;
 
         public override string ToString () {
             return string.Format ("{0}, SkuId: {1}", base.ToString (), SkuId);
@@ -31,7 +44,25 @@
         private void ToOffer(SkuOffer inOffer, DateTime userInstallDateTime, LocalizationMapper locMapper) {
             // Fills the shared fields first, then adds the SKU id.
             base.ToOffer ((Offer)inOffer, userInstallDateTime, locMapper);
-            inOffer.SkuId = SkuId;
+            inOffer.SkuId = GetSkuId (Application.platform);
+        }
+
+        /// <summary>
+        /// Picks the SKU id that applies to the given platform.
+        /// </summary>
+        /// <param name="platform">Platform to get the SKU id for.</param>
+        /// <returns>The id set for that platform, or <see cref="SkuId"/> if there is none.</returns>
+        public string GetSkuId (RuntimePlatform platform) {
+            string platformSkuId = null;
+            switch (platform) {
+            case RuntimePlatform.Android:
+                platformSkuId = AndroidSkuId;
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                platformSkuId = IosSkuId;
+                break;
+            }
+            return string.IsNullOrEmpty (platformSkuId) ? SkuId : platformSkuId;
         }
 
         /// <summary>
